The interest type and keyword summary lists carry a category on every entry, but the lists offer no way to narrow themselves to one category. Anyone filling a two-level picker has to write the filter by hand, allow for entries with no category, and copy the result back into the right list type before passing it on.

Let callers ask either list for the entries in a given category id, or for those with no category, and get back a list of the same type. The original list must stay untouched, and the XML must not change.

InterestTypeSummaries and KeywordSummaries are both empty subclasses of List. Each one gives a collection its root element name and its item element name, and nothing more. Their entries refer to a category through a nested object, so a caller can see which category an entry belongs to, but the list itself has no notion of that grouping. The full keyword record ties to its category by a foreign key on an id column, so the id is the natural thing to select by.

The hand-written filter goes wrong in two ways. The obvious predicate reads Category.Id directly, and Category is a reference that can be null, so the first entry without a category throws a NullReferenceException. The second trap is the result type: FindAll on the inherited List returns a plain List of summaries, not the named wrapper. A caller who wants the wrapper, with its contract name and item name, has to build one and copy the matches over.

I want one method, InCategory, on each of the two lists, taking a nullable id. It reads the id only when there is a category, compares it with the argument, and puts the matches into a new wrapper of the same type. Null then has a plain meaning: the entries that have no category, or whose category has no id. Treating those two alike seems right, since neither can be reached through any real id. The alternative is a separate method for uncategorised entries, but that adds a second name for what is the same comparison.

Take three interest types: id 1 in category 4, id 2 in category 7, and id 3 with no category. Today a caller's predicate on Category.Id == 4 accepts the first, rejects the second and throws on the third. With InCategory(4) the result is an InterestTypeSummaries holding only id 1. InCategory(null) gives only id 3, and InCategory(9) gives an empty list rather than null, so a caller can loop over it without a check.

I could write a single generic helper for both lists, but the two category types are separate classes, so it would need a selector or a shared interface. That is more machinery than two short bodies deserve. I also prefer FindAll to LINQ here, because it is inherited from List already and needs no extra import. The null check stays as a conditional expression, which works in older language versions too.

The wire format is the thing to protect. Both classes are collection contracts, and the serializer writes a collection contract as its items; a method plays no part in that. The attributes, the base classes and the implicit parameterless constructors all stay, so reading and writing should behave as they do now. The result shares its entries with the source list instead of cloning them, so changing an entry through one list shows in the other. I say so in the comment, because a new list can suggest independent copies.

Two comments need attention. The header says that the types hold data only and have no methods, which stops being true, so it should name the exception. The comment on the keyword's Category points out that the category has an inactive flag of its own, and a reader could reasonably expect the filter to honour it. It does not: keywords in an inactive category are still returned, since hiding them is a separate decision for the caller. I state that beside the flag.

Tests should pin down a matching id, an id with no matches, and null against both a missing category and a category without an id. They should also check that order is kept, that the source list keeps its count, and that the result has the wrapper type. One more test should serialize a filtered list and confirm that the root and item element names are the same as for an unfiltered one. A null entry in the list itself would still throw, and I leave that alone because such an entry is probably a fault in the data.

@@ -4,8 +4,9 @@
  * `Namespace = ""`, so `DataContractSerializer` writes unqualified element names. Members have no
  * `Order`, so they go on the wire in ordinal name order, not in declaration order. The
  * `Documentation` attributes record per-field metadata on the type for POST and PUT: required
- * flags, notes, maximum lengths and foreign-key targets. The types hold data only and have no
- * methods.
+ * flags, notes, maximum lengths and foreign-key targets. The types hold data only, except that the
+ * summary lists whose items carry a `Category` have an `InCategory` method to select by it. That
+ * method has no effect on the XML.
  */
 using System;
 using System.Collections.Generic;
@@ -237,7 +238,20 @@
 
 	[CollectionDataContract(Name = "InterestTypeSummaries", Namespace = "", ItemName = "InterestType")]
 	public class InterestTypeSummaries : List<InterestTypeSummary>
-	{}
+	{
+		/// <summary>
+		/// Returns the interest types whose `Category` has the given id, in their present order.
+		/// A null id selects those with no category, or with a category that has no id. The result
+		/// is a new list that shares its items with this one; this list is not changed.
+		/// </summary>
+		public InterestTypeSummaries InCategory(int? categoryId)
+		{
+			var matches = new InterestTypeSummaries();
+			matches.AddRange(FindAll(interestType =>
+				(interestType.Category == null ? null : interestType.Category.Id) == categoryId));
+			return matches;
+		}
+	}
 
 	/// <summary>
 	/// The nested `Category` and `ControlGroup` objects serialize as child elements. In ordinal
@@ -297,7 +311,20 @@
 
 	[CollectionDataContract(Name = "KeywordSummaries", Namespace = "", ItemName = "Keyword")]
 	public class KeywordSummaries : List<KeywordSummary>
-	{}
+	{
+		/// <summary>
+		/// Returns the keywords whose `Category` has the given id, in their present order. A null
+		/// id selects those with no category, or with a category that has no id. The result is a
+		/// new list that shares its items with this one; this list is not changed.
+		/// </summary>
+		public KeywordSummaries InCategory(int? categoryId)
+		{
+			var matches = new KeywordSummaries();
+			matches.AddRange(FindAll(keyword =>
+				(keyword.Category == null ? null : keyword.Category.Id) == categoryId));
+			return matches;
+		}
+	}
 
 	/// <summary>
 	/// Richest summary in the file. Besides the description, it carries the keyword's table and
@@ -339,7 +366,8 @@
 
 		/// <summary>
 		/// A nested category summary. It has a nullable `Inactive` of its own, serialized inside
-		/// this element.
+		/// this element. `KeywordSummaries.InCategory` matches on the category's `Id` alone, so
+		/// keywords in an inactive category are still returned.
 		/// </summary>
 		[DataMember]
 		public KeywordCategorySummary Category { get; set; }
